The boss's phase 3 and phase 4 attack chains run entirely on their own once started, but nothing outside can tell when a chain has finished. The external sequencer only knows when to start a chain, so anything that should follow a chain, like an idle pose, a teleport or the next phase, has to be timed by hand against the music. Expose a notification that fires once the last attack of each phase 3 chain and of the phase 4 back-and-forth has finished playing. Existing calls that start these chains must keep working unchanged.

Today every phase 3 chain ends in one of two ways. The first chain, started by Phase3FirstAttack, and the sixth/seventh chain, started by Phase3AttackSixth, both end in InstantiateAttack3Phase3. That method spawns an Attack3, positions it and subscribes nothing to it. The long second chain ends in FifthAttack7APhase3. When its counter is reached, it calls InstantiateDoubleAttack3Phase3 with no argument. The OnClipChange handler there then resets the counter and invokes a null callback. Phase 4 ends in SecondAttack2Phase4. When phase4BackAndForthAttackCounter equals phase4TotalAttackCounter, the method simply returns, right after the final flipped attack has been initialized and before it has played.

So no chain leaves a trace of its end. The external sequencer drives the boss through Koreographer count points and plain calls such as Phase3FirstAttack, Phase4AttackStart and Phase5AttackStart. It could react to a chain's end if the boss offered a hook for it.

I want two public events, one for phase 3 and one for phase 4. These chains already report progress through MusicalElectricBossAttackEffects events, so an event fits better than a callback parameter on the start methods. Those start methods are also called as bare delegates by count-point helpers, so a parameter would be awkward there. Separate events keep the two phases apart for listeners. Action comes from System, which the file already imports.

I hook the events to the point where the last attack really finishes, meaning its OnAllClipsComplete, and not to the point where it is spawned. For the Attack3 endings I subscribe inside InstantiateAttack3Phase3. That method is only ever the last step of the first and seventh chains, so it never fires mid-chain. The inline Attack3s inside SecondAttack7APhase3 and FourthAttack7APhase3 do not go through it, so they stay silent.

The double Attack3 is trickier. InstantiateDoubleAttack3Phase3 is also used mid-chain by ThirdAttack7APhase3 to lead into FourthAttack7APhase3, and its existing callback fires on a clip change on purpose, so the waves overlap. I keep that callback as it is and add a second optional parameter that is subscribed to attack1's OnAllClipsComplete. Only the call in FifthAttack7APhase3 passes it. Both copies of the double come from the same prefab with the same event ID, so following attack1 is enough, just as the existing clip-change hook does.

For phase 4, I subscribe to the final flipped attack's OnAllClipsComplete just before the early return, and I update the comment there to say so. These phase 4 attacks are reused objects, and the existing code already keeps adding handlers to them on every step. Whether Initialize clears those handlers still has to be checked. If it does not, a second run of phase 4 could raise the event again from a stale subscription, the same way the existing chain handlers would repeat. That is a concern for the whole chain, not something to solve here.

Here are two examples. Take phase3FirstAttackLastAttackCounter of 3. Phase3FirstAttack spawns 7A, 7A and 7A, then the Attack3 with the counter at 4. Today nothing follows. Under the new lines, OnPhase3AttackComplete is raised once when that Attack3 finishes its clips. Now take phase 4 with phase4FirstAttackCounter 2, phase4SecondAttackCounter 2 and phase4TotalAttackCounter 1. The sequence is two unflipped plays, then two flipped. On the second flipped play the back-and-forth counter becomes 1 and matches. Today the method returns silently. With the change it returns after subscribing, and OnPhase4AttackComplete is raised when that fourth play ends.

Callers that start chains today are untouched. The start methods keep their signatures, and the new parameter on the private double-attack method is optional, so the existing call in ThirdAttack7APhase3 compiles as before. With no listener, the null-conditional invokes do nothing.

A test should pin down several things. Each of the three phase 3 entry points raises the phase 3 event exactly once, after the final attack's clips complete and not before. The mid-chain double Attack3 between the third and fourth stages does not raise it. The phase 4 event fires only after the last flipped play of the last back-and-forth.

@@ -99,6 +99,17 @@
         private string eventID;
 
         /// <summary>
+        /// Raised when the last attack of a phase 3 chain finishes all its clips. The chains are
+        /// started by Phase3FirstAttack, Phase3SecondAttack and Phase3AttackSixth.
+        /// </summary>
+        public event Action OnPhase3AttackComplete;
+
+        /// <summary>
+        /// Raised when the final flipped attack of the last phase 4 back-and-forth finishes its clips.
+        /// </summary>
+        public event Action OnPhase4AttackComplete;
+
+        /// <summary>
         /// Call once. Each call adds another HitPlayerHandler subscription, so the player would be
         /// damaged once per call.
         /// </summary>
@@ -399,6 +410,9 @@
             var attack = Instantiate(attack3Prefab);
             attack.Initialize(phase3FirstAttack);
             attack.transform.Position = phase3FirstAttackPositions[phase3CurrentAttackPosition].position;
+
+            // This Attack3 always closes its chain.
+            attack.OnAllClipsComplete += () => { OnPhase3AttackComplete?.Invoke(); };
         }
 
         /// <summary>
@@ -464,9 +478,9 @@
 
         /// <summary>
         /// Fires OnAttackComplete on attack1's clip change, after resetting the counter so the next
-        /// stage counts from zero.
-        /// </summary>
-        private void InstantiateDoubleAttack3Phase3(Action OnAttackComplete = null)
+        /// stage counts from zero. OnAllAttacksComplete fires when attack1 finishes all its clips.
+        /// </summary>
+        private void InstantiateDoubleAttack3Phase3(Action OnAttackComplete = null, Action OnAllAttacksComplete = null)
         {
             phase3AttackCounter++;
 
@@ -483,6 +497,9 @@
                 phase3AttackCounter = 0;
                 OnAttackComplete?.Invoke();
             };
+
+            if (OnAllAttacksComplete != null)
+                attack1.OnAllClipsComplete += OnAllAttacksComplete;
         }
 
         private void FourthAttack7APhase3()
@@ -525,7 +542,10 @@
             attack1.transform.Position = phase3FirstAttackPositions[phase3FirstAttackPositions.Count - 1 - phase3CurrentAttackPosition].position;
 
             if (phase3AttackCounter == phase3FifthAttackFinalAttackCounter)
-                attack.OnAllClipsComplete += () => { InstantiateDoubleAttack3Phase3(); };
+                attack.OnAllClipsComplete += () =>
+                {
+                    InstantiateDoubleAttack3Phase3(null, () => { OnPhase3AttackComplete?.Invoke(); });
+                };
             else
                 attack.OnAllClipsComplete += FifthAttack7APhase3;
         }
@@ -620,9 +640,13 @@
                 phase4BackAndForthAttackCounter++;
 
                 //If total back and forth in the attack reaches the total attacks, then the total amount
-                //of back and forth is completed, exiting from the controller.
+                //of back and forth is completed, exiting from the controller. Listeners are told once
+                //this last attack finishes its clips.
                 if (phase4BackAndForthAttackCounter == phase4TotalAttackCounter)
+                {
+                    attack.OnAllClipsComplete += () => { OnPhase4AttackComplete?.Invoke(); };
                     return;
+                }
 
                 phase4AttackCounter = 0;
                 attack.OnAllClipsComplete += FirstAttack2Phase4;
